The video promotion operations are one flat run of fifteen members, so code that only wants to know whether an operation concerns loading, playback, the call to action or the screen itself has to list members by hand. Please let callers ask which of those four areas an operation belongs to. A replay request counts as playback, and opening and leaving count as the screen. Unset or undefined values should yield no area. Existing numbers and names must stay as they are.

The type gives every member a number and a Display name, and that is all it says. Nothing tells a reader that VideoFailedLoading and StartPrefetch concern the same part of the promotion, or that CtaClick and CtaSwipeUp are two answers to the same prompt. Any code that cares about the broader area has to spell out the members itself, and two such lists can easily disagree on the less obvious ones. The knowledge belongs next to the members, where whoever adds a sixteenth will meet it.

I settle on four areas: loading, playback, call to action and screen. Most members place themselves by name. Three need a decision. WatchAgainClick is a click, but what it asks for is playback, so it goes with pausing and muting. Show and BackButtonClick concern neither the video nor the call to action; they mark the promotion appearing and being left, so they share the screen area. Muting and unmuting count as playback because they only make sense while there is a video to hear.

Range comparisons on the numbers would be shorter, but they do not work here. Show is 2 and sits among the loading members, while WatchAgainClick is 14 and comes after the call-to-action ones. A test such as "from 5 upwards to 10" would silently lose the replay click. Renumbering is out of the question, since the values are probably what gets reported. An attribute on each member would keep the grouping close, but reading it back needs reflection, and it would touch every member. A switch over named members is plain and checked by the compiler.

The function has to be an ordinary static method in the Enum class, because C# does not allow extension methods in a nested class. It takes a nullable operation: event classes in this program keep their enum fields nullable and start them at null, so a field can be passed straight in, and a plain value converts implicitly. The result is nullable too, which avoids inventing an "unknown" area that callers could mistake for a real one.

Today BackButtonClick gives a caller only the number 15 and the name back_button_click; with the new method it also gives Screen. The cast (VideoPromotionOperation)16 succeeds today and names no member. It still succeeds, and asking for its area gives null through the default branch. The same holds for 0, the value of an unassigned non-nullable field, and for null itself. I prefer null to an exception because the type's own comments already treat such values as possible, and classifying a value should not be what breaks a caller.

The area type gets no Display names, since it is meant for local use and not as something to report. The comment at the top and the summary on the operation type should both mention the grouping, so that a new member is not left without an area. A test should pin the area of all fifteen members, with Show and WatchAgainClick as the telling cases, and check that null, 0 and 16 all give null. It should also loop over every defined operation and require an area, which catches a forgotten case later.

@@ -1,6 +1,7 @@
 /*
  * Defines fifteen int enum members numbered 1 through 15 without gaps, each paired with a Display
- * name that is the snake_case form of its C# name.
+ * name that is the snake_case form of its C# name. Also sorts those members into four areas
+ * (loading, playback, call to action, screen) for code that needs only the broad distinction.
  */
 namespace DorraBex
 {
@@ -12,7 +13,8 @@
             /// Since numbering starts at 1, an unassigned field of this type holds 0, which
             /// Enum.IsDefined reports as undefined and ToString renders as "0". Inside the Wam
             /// class the bare name Enum resolves to the nested Wam.Enum class, so System.Enum has
-            /// to be written out in full there to reach IsDefined.
+            /// to be written out in full there to reach IsDefined. A member added here also needs a
+            /// case in GetVideoPromotionArea, or it will have no area.
             /// </summary>
             public enum VideoPromotionOperation
             {
@@ -51,6 +53,50 @@
                 [System.ComponentModel.DataAnnotations.Display(Name = "back_button_click")]
                 BackButtonClick = 15,
             }
+
+            /// <summary>
+            /// Meant for local use, not for reporting, hence no Display names.
+            /// </summary>
+            public enum VideoPromotionArea
+            {
+                Loading = 1,
+                Playback = 2,
+                CallToAction = 3,
+                Screen = 4,
+            }
+
+            /// <summary>
+            /// Returns null for null and for values that name no member, such as 0 or 16. The areas
+            /// are not contiguous ranges: Show = 2 lies among the loading members, and
+            /// WatchAgainClick = 14 follows the call-to-action ones.
+            /// </summary>
+            public static VideoPromotionArea? GetVideoPromotionArea(VideoPromotionOperation? operation)
+            {
+                switch (operation)
+                {
+                    case VideoPromotionOperation.StartPrefetch:
+                    case VideoPromotionOperation.VideoFinishedLoading:
+                    case VideoPromotionOperation.VideoFailedLoading:
+                        return VideoPromotionArea.Loading;
+                    case VideoPromotionOperation.VideoStartedPlaying:
+                    case VideoPromotionOperation.VideoPaused:
+                    case VideoPromotionOperation.VideoResumed:
+                    case VideoPromotionOperation.VideoMuted:
+                    case VideoPromotionOperation.VideoUnmuted:
+                    case VideoPromotionOperation.VideoWatchedTillEnd:
+                    case VideoPromotionOperation.WatchAgainClick:
+                        return VideoPromotionArea.Playback;
+                    case VideoPromotionOperation.CtaAppeared:
+                    case VideoPromotionOperation.CtaClick:
+                    case VideoPromotionOperation.CtaSwipeUp:
+                        return VideoPromotionArea.CallToAction;
+                    case VideoPromotionOperation.Show:
+                    case VideoPromotionOperation.BackButtonClick:
+                        return VideoPromotionArea.Screen;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
